Preference defaults are scattered. A few of them are declared in the main form: the date format, the two connection counts, the playlist video limit and the title length limit. Nothing ties those constants to their preference keys, and nothing checks a stored value against them. A stored connection count of 0 or 40, or a date format that cannot be applied, reaches the download and naming code unchanged. A bad date format can make output naming throw. The form should offer one place where code can read each declared default and turn any stored value into a usable one.

The enum PreferenceKeys lists every preference by name, and each member's ToString() text is the storage key. The defaults that belong to some of these keys sit a little further down as loose constants: DEFAULT_DATE_FORMAT, DEFAULT_NR_OF_CONNECTIONS, DEFAULT_NR_OF_CONNECTIONS_THROUGH_PROXY, DEFAULT_MAX_VIDEO_COUNT_FOR_PLAYLIST and DEFAULT_MAX_TITLE_SIZE. Nothing links DateFormat to DEFAULT_DATE_FORMAT or MaxTitleLength to DEFAULT_MAX_TITLE_SIZE except the reader's eye. Every place that reads one of these preferences has to know the pairing and supply the fallback itself.

The constants only say what to use when nothing is stored. They say nothing about what to do when something unusable is stored. The doc comment on the connection constants names a ceiling of 16 with acceleration. Other code probably enforces that ceiling only in the options dialog, where the acceleration numeric gets MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION as its maximum. A value written by an older build, or edited by hand, never passes through that dialog. The download helper compares a count with DEFAULT_NR_OF_CONNECTIONS when it is positive and small, but nothing here bounds it from above.

The date format is the sharpest case. The persistence utilities format the current time with the stored DateFormat string and fall back to DEFAULT_DATE_FORMAT probably only when no value is stored at all. A stored format with an unterminated quote, such as yyyy'MM, makes DateTime.ToString throw FormatException, so naming an output file fails. A blank stored format does not throw; it silently produces the general date pattern. A format such as yyyy/MM/dd under a culture whose date separator is a slash yields characters that cannot appear in a file name.

I want the form to own a small, explicit description of these preferences. For each numeric key whose default is declared here, it records the default, a minimum and a maximum. For the one text key with a declared default, it records that default. Static methods let any code read a default or normalize a stored value. Private fields would not do, because the options form and other classes already reach into Main for DEFAULT_DATE_FORMAT and the connection constants, so public static members fit the existing usage.

The ranges are held in a small private struct, NumericPreferenceRange, with DefaultValue, Minimum and Maximum. A dictionary keyed by PreferenceKeys maps the four numeric keys to their ranges. Both connection counts take MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION as their maximum, because that is the only ceiling this class states. The playlist count and the title length take int.MaxValue, because no upper limit is declared for them and I do not want to invent one. All four share a minimum of 1, kept in a named constant. A count of zero or less means nothing sensible for connections, videos or characters.

Below the minimum and above the maximum are handled differently on purpose. A value below the minimum is almost certainly "unset" or garbage, so NormalizeNumericPreference returns the default. A value above the maximum is more likely an over-eager choice, so lowering it to the maximum keeps the user's intent closer than jumping back to the default. For a key with no declared range, the method returns the stored value untouched, so it is safe to call generically.

GetNumericPreferenceDefault throws ArgumentException for a key without a declared default rather than returning some sentinel. Every int is a plausible preference value, so returning 0 would quietly look like a real default. The text counterpart, GetTextPreferenceDefault, can return null for an unknown key, because null is not a usable format and callers can tell it apart.

For the date format, NormalizeDateFormat treats null, empty and whitespace-only strings as "use the default". Otherwise it formats a fixed probe date with the stored string under CultureInfo.CurrentCulture. The current culture is deliberate: the persistence code calls ToString(format) without a culture, so separators such as / and : resolve exactly as they will at naming time. If formatting throws FormatException, the default comes back. If the result contains any character from System.IO.Path.GetInvalidFileNameChars(), the default comes back as well, since the formatted date ends up inside a file name. The file already refers to System.IO.Path by its full name, so I follow that rather than adding a using for System.IO. CultureInfo needs System.Globalization, which becomes a new using.

The probe date is 2000-01-31 23:59:59. Every component but the month is two digits and non-zero, so formats that include time parts still exercise their separators. It lives in a static readonly field so it is not rebuilt on every call.

Some example values. With the present lines, a stored NumberOfConnections of 0 or 40 is passed on as-is by whatever reads it. NormalizeNumericPreference(PreferenceKeys.NumberOfConnections, 0) gives 4, the value of DEFAULT_NR_OF_CONNECTIONS; with 40 it gives 16, and with 6 it gives 6. For MaxTitleLength with -5 it gives 100, and with 250 it stays 250. For a key such as ConversionPriority, any value comes back unchanged.

The date format examples go the same way. NormalizeDateFormat("") gives "yyyy-MM-dd", where today the same empty string would make ToString use the general pattern. NormalizeDateFormat("yyyyMMdd") and "dd.MM.yyyy" come back unchanged. NormalizeDateFormat("yyyy'MM") gives "yyyy-MM-dd" instead of letting the FormatException escape. "yyyy/MM/dd" comes back unchanged under a culture that uses a dot as date separator and falls back under one that uses a slash, which is exactly how it would behave in a real file name.

Nothing existing changes behaviour. The enum members, their order and their ToString texts stay as they are, so stored keys are untouched, and every public constant keeps its name and value. The new members are purely additive: callers that keep doing their own fallback get what they get today, and code can adopt the helpers one call site at a time. Two comments need updating so they stay true: the enum summary should point to the new defaults, and the connection constants' summary should say the acceleration ceiling also bounds both stored connection counts.

Static field initialization order matters slightly. The dictionaries use only compile-time constants and the nested struct's constructor, so they do not depend on DateFormatProbe or on each other, and declaration order is not an issue.

A test should pin down the boundaries exactly. For NumberOfConnections, 1 and 16 come back unchanged, 0 and -1 give 4, and 17 gives 16. For NumberOfConnectionsThroughProxy, 0 gives 2. GetNumericPreferenceDefault returns 100 for MaxVideoCountForPlaylist and throws for DateFormat. GetTextPreferenceDefault returns "yyyy-MM-dd" for DateFormat and null for AutoDownload. NormalizeDateFormat accepts each format the options form offers, rejects an unterminated quote, and rejects a blank or whitespace-only string.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
 		/// <summary>
 		/// Each member's ToString() text is the key passed to the preference provider, so renaming
 		/// a member changes the stored key, and values saved under the old name are no longer read.
+		/// Members whose defaults are declared in this class can be read and normalized through the
+		/// preference default helpers below, which leave the stored keys untouched.
 		/// </summary>
 		public enum PreferenceKeys
 		{
@@ -52,8 +55,26 @@
 		private delegate ActivationResult ActivationHandler(ActivationData activationData);
 
 		/// <summary>
+		/// The span a numeric preference may take and the value used when nothing usable is stored.
+		/// </summary>
+		private struct NumericPreferenceRange
+		{
+			public readonly int DefaultValue;
+			public readonly int Minimum;
+			public readonly int Maximum;
+
+			public NumericPreferenceRange(int defaultValue, int minimum, int maximum)
+			{
+				DefaultValue = defaultValue;
+				Minimum = minimum;
+				Maximum = maximum;
+			}
+		}
+
+		/// <summary>
 		/// The connection counts are defaults only. The two acceleration values give a default of 8
-		/// and a ceiling of 16 connections when acceleration is on.
+		/// and a ceiling of 16 connections when acceleration is on. The same ceiling is the upper
+		/// bound that NormalizeNumericPreference applies to both stored connection counts.
 		/// </summary>
 		public const int DEFAULT_NR_OF_CONNECTIONS = 4;
 		public const int DEFAULT_NR_OF_CONNECTIONS_THROUGH_PROXY = 2;
@@ -83,6 +104,37 @@
 		private const string coubLabel = "Coub";
 		private const string defaultLabel = "YouTube";
 		private const int maxContentSlots = 3;
+		/// <summary>
+		/// The smallest value accepted for the count preferences. Zero or a negative number is
+		/// treated as nothing stored and replaced by the default.
+		/// </summary>
+		private const int MinimumCountPreference = 1;
+		/// <summary>
+		/// The fixed date used to check that a stored date format can be applied to a file name.
+		/// </summary>
+		private static readonly DateTime DateFormatProbe = new DateTime(2000, 1, 31, 23, 59, 59);
+
+		/// <summary>
+		/// Defaults and bounds of the numeric preferences whose defaults are declared in this class.
+		/// Both connection counts use the acceleration ceiling as their upper bound.
+		/// </summary>
+		private static readonly Dictionary<PreferenceKeys, NumericPreferenceRange> numericPreferenceRanges =
+			new Dictionary<PreferenceKeys, NumericPreferenceRange>
+			{
+				{ PreferenceKeys.NumberOfConnections, new NumericPreferenceRange(DEFAULT_NR_OF_CONNECTIONS, MinimumCountPreference, MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION) },
+				{ PreferenceKeys.NumberOfConnectionsThroughProxy, new NumericPreferenceRange(DEFAULT_NR_OF_CONNECTIONS_THROUGH_PROXY, MinimumCountPreference, MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION) },
+				{ PreferenceKeys.MaxVideoCountForPlaylist, new NumericPreferenceRange(DEFAULT_MAX_VIDEO_COUNT_FOR_PLAYLIST, MinimumCountPreference, int.MaxValue) },
+				{ PreferenceKeys.MaxTitleLength, new NumericPreferenceRange(DEFAULT_MAX_TITLE_SIZE, MinimumCountPreference, int.MaxValue) }
+			};
+
+		/// <summary>
+		/// Defaults of the text preferences whose defaults are declared in this class.
+		/// </summary>
+		private static readonly Dictionary<PreferenceKeys, string> textPreferenceDefaults =
+			new Dictionary<PreferenceKeys, string>
+			{
+				{ PreferenceKeys.DateFormat, DEFAULT_DATE_FORMAT }
+			};
 
 		public string m_sUrlFromTheCommandLine;
 		private Splash splash;
@@ -181,5 +233,78 @@
 		/// </summary>
 		private bool m_bShowOfferScreen;
 		private bool resourcesReleased;
+
+		/// <summary>
+		/// Returns the default of a numeric preference listed in numericPreferenceRanges.
+		/// </summary>
+		/// <exception cref="ArgumentException">The key has no declared numeric default.</exception>
+		public static int GetNumericPreferenceDefault(PreferenceKeys key)
+		{
+			NumericPreferenceRange range;
+			if (!numericPreferenceRanges.TryGetValue(key, out range))
+			{
+				throw new ArgumentException("No numeric default is declared for " + key.ToString() + ".", "key");
+			}
+			return range.DefaultValue;
+		}
+
+		/// <summary>
+		/// Brings a stored numeric preference into its declared range. A value below the minimum is
+		/// replaced by the default, a value above the maximum is lowered to the maximum, and a key
+		/// without a declared range gets its value back unchanged.
+		/// </summary>
+		public static int NormalizeNumericPreference(PreferenceKeys key, int storedValue)
+		{
+			NumericPreferenceRange range;
+			if (!numericPreferenceRanges.TryGetValue(key, out range))
+			{
+				return storedValue;
+			}
+			if (storedValue < range.Minimum)
+			{
+				return range.DefaultValue;
+			}
+			if (storedValue > range.Maximum)
+			{
+				return range.Maximum;
+			}
+			return storedValue;
+		}
+
+		/// <summary>
+		/// Returns the default of a text preference, or null when none is declared for the key.
+		/// </summary>
+		public static string GetTextPreferenceDefault(PreferenceKeys key)
+		{
+			string value;
+			return textPreferenceDefaults.TryGetValue(key, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// Returns the stored date format when it is not blank, can be applied to a date under the
+		/// current culture and yields only characters allowed in file names. Otherwise returns
+		/// DEFAULT_DATE_FORMAT, so a damaged setting cannot break output file naming.
+		/// </summary>
+		public static string NormalizeDateFormat(string storedFormat)
+		{
+			if (string.IsNullOrEmpty(storedFormat) || storedFormat.Trim().Length == 0)
+			{
+				return DEFAULT_DATE_FORMAT;
+			}
+			string sample;
+			try
+			{
+				sample = DateFormatProbe.ToString(storedFormat, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				return DEFAULT_DATE_FORMAT;
+			}
+			if (sample.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return DEFAULT_DATE_FORMAT;
+			}
+			return storedFormat;
+		}
 	}
 }
